The settings class can only store single scalar values, so a window position, size or bounds has to be split into separate integer paths by hand and read back one number at a time. A Point, Size or Rectangle cannot be passed in directly, and passing ToString() text instead stores something that can never be parsed back.

Points, sizes and rectangles should be storable and readable directly under one path. Each number should go in its own child element, so it stays readable and editable in the file. A missing or unparsable part should give the caller's default.

The class is a small path-based store over an XmlDocument. Every setter resolves a dotted path to one element and writes a single string into its InnerText. Every getter reads that text back and converts it, falling back to a default. That works for int, long, bool, Color and Font, which all fit in one piece of text. Geometry does not fit. A window's placement is two or four integers. The only way to store it today is to invent separate paths such as "General.Window.Top" and "General.Window.Left" and make one SetValue and one GetValueInt call per number. The load code in the program already reads window placement that way.

Nothing stops a caller from calling SetValue(path, somePoint.ToString()). That writes text like "{X=-8,Y=120}", and no getter in the class can turn it back into a Point. So there is a plain gap: the types a Windows Forms settings file most often holds, Point, Size and Rectangle, have no typed getter or setter. The class already brings in System.Drawing for Color and Font, so the types are at hand and need no new import.

One option is to copy what Color does and squeeze the value into one string, for example "X,Y,W,H", then split it on read. I don't want that. It needs a separator and a culture decision. It also makes the file harder to edit by hand, and editing by hand is the main reason to keep settings as XML. The class's own model points the other way. A path is a chain of elements, and the CreatePath doc comment even uses "Window.Size.Width" as its example. So I store a Point under the given path as two child elements, X and Y. A Size gets Width and Height, and a Rectangle gets X, Y, Width and Height. Each child holds one integer, written with ToString the same way the int overload writes its value.

This layout has a useful side effect. Each component is an ordinary leaf at a longer path, so GetValueInt("General.Window.Bounds.Width", 0) reads one number out of a stored rectangle with no special support. The existing scalar API and the new composite one share the same data.

For reading, I add a private helper that looks up a named child of a node and converts its text to an int. It uses GetChildNodeByName, which only looks and never creates. It returns false when the child is missing or Convert.ToInt32 throws, and it sets the out value to zero first so it is always assigned. Each getter gets the node with GetNodeByPath. If that comes back null, the getter returns the caller's default, as the scalar getters do. Otherwise it needs every component to parse. I chain the lookups with &&, so the constructor only runs when all of them succeed. C# definite-assignment rules accept using the out variables inside the true branch of that condition.

I chose all-or-nothing on purpose. Picture a hand-edited file with X present and Y deleted. Filling Y with zero would put a window at the top edge of the screen, which is worse than the caller's own default. Returning the default whenever any part is missing or bad matches how GetValueInt treats unparsable text.

For writing, I add two private helpers next to CreateChildNodeByName. The first writes an integer into a named child and creates the child if it is missing. CreateChildNodeByName already does exactly that lookup-or-append, so the helper is one line on top of it. The second wraps CreatePath for composite values. After resolving the path, it removes every child that is not an element. Without that step, a path that once held plain text would end up with the old text and the new X and Y elements side by side. GetValueString on that node would then return mixed text, and a later scalar read would make no sense. Element children are kept, so rewriting a Point updates X and Y in place through CreateChildNodeByName and does not duplicate them. It walks the children backwards so removing one does not shift the ones still to be checked.

The public setters follow the file's existing shape. Each one resolves the node, writes the components, returns true, and otherwise returns false. A blank path or a missing root therefore still gives false, because the wrapper returns null when CreatePath does. I put the Point setter right after the Color setter and the Size and Rectangle setters at the end of the class. The Point getter sits after GetValueColor, and Size and Rectangle come after GetValueFont, so the getters and setters stay grouped as they are now.

Here is an example. With the new lines, SetValue("General.Window.Location", new Point(-8, 120)) on a document rooted at "Settings" produces Location with X = "-8" and Y = "120". GetValuePoint("General.Window.Location", Point.Empty) then returns (-8, 120), and GetValueInt("General.Window.Location.X", 0) returns -8. Under the present code, the same SetValue call does not compile because no overload takes a Point. The ToString workaround stores "{X=-8,Y=120}", and nothing reads that back as a Point.

A second example covers the fallback. If the file holds a Size element with Width = "800" and Height = "abc", GetValueSize(path, new Size(640, 480)) returns 640×480 and not 800×0. Calling SetValue(path, new Size(1024, 768)) afterwards overwrites both children in place.

Callers are unaffected. The new overloads take struct types with no implicit conversions from bool, int, long, uint, ulong, string, Color, List<string> or Font, so overload resolution for every existing SetValue call stays the same. A SetValue with a null literal was already ambiguous among the reference-type overloads and gains nothing from the struct ones. Nothing already stored changes form either. The scalar getters and setters, the list separator, the bool words and the Color and Font encodings are all untouched. Only values stored through the new overloads use the new child-element layout.

Some edge cases matter. Negative coordinates, which are normal on multi-monitor setups, round-trip because both sides use ToString and Convert.ToInt32. Empty text in a component makes Convert.ToInt32 throw, which gives the default. An empty Rectangle writes four zeros and reads back as Rectangle.Empty. Reading a composite path with GetValueString still works and returns the concatenated component text, which is expected for a non-leaf node.

Tests should cover: a round trip of Point, Size and Rectangle, including negative values. Defaults come back for a missing path, a missing component and an unparsable component. A second write to the same path leaves exactly one X and one Y. Writing a Point over a path that held text leaves no stray text. A single component can be read with GetValueInt. A blank path makes the new setters return false.

@@ -147,6 +147,31 @@
 }
 
 /// <summary>
+/// Resolves a path that will hold a value made of several child elements, such as a Point, and
+/// removes any text left there by an earlier scalar value so only the child elements remain.
+/// </summary>
+private XmlNode CreateCompositePath(string sPath)
+{
+    XmlNode wrkNode = CreatePath(sPath);
+
+    if (wrkNode == null)
+        return null;
+
+    for (int i = wrkNode.ChildNodes.Count - 1; i >= 0; i--)
+    {
+        if (wrkNode.ChildNodes[i].NodeType != XmlNodeType.Element)
+            wrkNode.RemoveChild(wrkNode.ChildNodes[i]);
+    }
+
+    return wrkNode;
+}
+
+private void SetChildInt(XmlNode Node, string sNodeName, int iValue)
+{
+    CreateChildNodeByName(Node, sNodeName).InnerText = iValue.ToString();
+}
+
+/// <summary>
 /// For "Window.Size.Width", the elements Window, Size and Width are created under the root where
 /// missing, and Width is returned. A blank path returns null.
 /// </summary>
@@ -234,6 +259,29 @@
 		return GetValueString(sPath, null);
 	}
 
+	/// <summary>
+	/// Reads one integer child of a composite value; false when the child is missing or its text
+	/// does not convert.
+	/// </summary>
+	private bool GetChildInt(XmlNode Node, string sNodeName, out int iValue)
+	{
+		XmlNode wrkNode = GetChildNodeByName(Node, sNodeName);
+
+		iValue = 0;
+		if (wrkNode == null)
+			return false;
+
+		try
+		{
+			iValue = Convert.ToInt32(wrkNode.InnerText);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
 	public int GetValueInt(string sPath, int iDefaultValue)
 	{
 		XmlNode XmlNode = GetNodeByPath(sPath);
@@ -377,6 +425,24 @@
 		return clResult;
 	}
 
+	/// <summary>
+	/// Reads the X and Y children written by SetValue(Point); if either is missing or unparsable
+	/// the whole default is returned.
+	/// </summary>
+	public Point GetValuePoint(string sPath, Point ptDefaultValue)
+	{
+		XmlNode XmlNode = GetNodeByPath(sPath);
+		int iX, iY;
+
+		if (XmlNode == null)
+			return ptDefaultValue;
+
+		if (GetChildInt(XmlNode, "X", out iX) && GetChildInt(XmlNode, "Y", out iY))
+			return new Point(iX, iY);
+		else
+			return ptDefaultValue;
+	}
+
 	public List<string> GetValueListOfStrings(string sPath)
 	{
 		XmlNode XmlNode = GetNodeByPath(sPath);
@@ -424,6 +490,35 @@
 			return fontDefaultFont;
 
 		return fontValue;
+	}
+
+	public Size GetValueSize(string sPath, Size szDefaultValue)
+	{
+		XmlNode XmlNode = GetNodeByPath(sPath);
+		int iWidth, iHeight;
+
+		if (XmlNode == null)
+			return szDefaultValue;
+
+		if (GetChildInt(XmlNode, "Width", out iWidth) && GetChildInt(XmlNode, "Height", out iHeight))
+			return new Size(iWidth, iHeight);
+		else
+			return szDefaultValue;
+	}
+
+	public Rectangle GetValueRectangle(string sPath, Rectangle rcDefaultValue)
+	{
+		XmlNode XmlNode = GetNodeByPath(sPath);
+		int iX, iY, iWidth, iHeight;
+
+		if (XmlNode == null)
+			return rcDefaultValue;
+
+		if (GetChildInt(XmlNode, "X", out iX) && GetChildInt(XmlNode, "Y", out iY) &&
+			GetChildInt(XmlNode, "Width", out iWidth) && GetChildInt(XmlNode, "Height", out iHeight))
+			return new Rectangle(iX, iY, iWidth, iHeight);
+		else
+			return rcDefaultValue;
 	}
 
 	// Set Values
@@ -545,6 +640,26 @@
 
 	}
 
+	/// <summary>
+	/// Stores the point as X and Y child elements under sPath, so each part can also be read
+	/// with GetValueInt, for example "Window.Location.X".
+	/// </summary>
+	public bool SetValue(string sPath, Point ptValue)
+	{
+		XmlNode wrkNode;
+
+		wrkNode = CreateCompositePath(sPath);
+
+		if (wrkNode != null)
+		{
+			SetChildInt(wrkNode, "X", ptValue.X);
+			SetChildInt(wrkNode, "Y", ptValue.Y);
+			return true;
+		}
+		else
+			return false;
+	}
+
 	public bool SetValue(string sPath, List<string> lsValue)
 	{
 		XmlNode wrkNode;
@@ -583,4 +698,37 @@
 		else
 			return false;
 	}
+	public bool SetValue(string sPath, Size szValue)
+	{
+		XmlNode wrkNode;
+
+		wrkNode = CreateCompositePath(sPath);
+
+		if (wrkNode != null)
+		{
+			SetChildInt(wrkNode, "Width", szValue.Width);
+			SetChildInt(wrkNode, "Height", szValue.Height);
+			return true;
+		}
+		else
+			return false;
+	}
+
+	public bool SetValue(string sPath, Rectangle rcValue)
+	{
+		XmlNode wrkNode;
+
+		wrkNode = CreateCompositePath(sPath);
+
+		if (wrkNode != null)
+		{
+			SetChildInt(wrkNode, "X", rcValue.X);
+			SetChildInt(wrkNode, "Y", rcValue.Y);
+			SetChildInt(wrkNode, "Width", rcValue.Width);
+			SetChildInt(wrkNode, "Height", rcValue.Height);
+			return true;
+		}
+		else
+			return false;
+	}
 } // class
